The check that a float constant typed in the user's culture comes back in invariant form only means something on a machine whose culture writes a decimal comma. Where the decimal separator is a point, the input and the expected text are the same, so a normalizer that ignores the culture, or does nothing, still passes. The tests should cover float constants under named cultures with a point and with a comma, give the same answer on every machine, and leave the culture of the test thread as they found it. The existing checks should all stay.

The float check in ConstantsAreNormalizedToTheirInvariantForm builds its input with 2.5.ToString in the current culture and expects "2.5" back. That describes the rule well, but what it proves depends on who runs it. The input is whatever the machine's regional settings produce, and the test never says which settings it needs.

Take a machine set to en-US. The input is "2.5" and the expected text is "2.5", so the assertion holds even if Normalize hands its argument straight back. On a de-DE machine the same line feeds "2,5", and the assertion then has something to say. A build server with a point separator would therefore let a regression through that a developer with a comma separator sees at once, which is the wrong way round for a test.

The mistake worth catching is a quiet one. With the default number styles of double.Parse, the invariant culture treats a comma as a group separator, so "2,5" read invariantly becomes 25 and not an error. A constant that is ten times too large is much harder to notice than an exception. With the culture fixed to de-DE, such a mistake gives "25" against an expected "2.5" on every machine. An implementation that returns its input fails as well, with "2,5".

I want the cultures spelled out as data, so a theory suits this better than more assertions in the existing fact: each culture and text shows up as its own case, and a failure names the culture. The cases are en-US with "2.5", de-DE with "2,5" and with "-0,25", and fr-FR with "2,5". The English case is weak alone, but it shows that a point is still read as a decimal point where the culture says so. The negative value makes sure that the sign and a leading zero survive along with the separator.

The input could still be produced by formatting a number inside the chosen culture, as the present line does. I prefer literal texts here, because then the reader sees the comma that the whole test is about, and the test does not rely on formatting to set up what it checks about parsing. Inside the same culture I also pass each text through as a Unistring and expect it back untouched. The existing fact already says that Unicode strings are returned as given, and a string that merely looks like a number is the case most likely to be rewritten by accident.

Changing the culture needs care, since it belongs to the thread and the test runner reuses threads. A small disposable scope remembers the thread's culture, sets the new one and restores the old one in Dispose, so the using block cleans up even when an assertion throws. I set it through Thread.CurrentThread, which works on every framework version, whereas assigning CultureInfo.CurrentCulture needs a newer one. The scope creates the CultureInfo with user overrides turned off. Otherwise a developer who runs de-DE with a customized decimal separator would get that separator, and the dependence on the machine would be back.

The existing float assertion stays, because it is still the only one that runs under the machine's real settings, customized ones included. Its comment should say that this is its role and point to the fixed cultures. With System.Globalization imported, the long qualified name in that line can be shortened without changing what it checks. The sentence about ConvertHelper in the opening comment also deserves to mention the culture, as that is now pinned.

I leave out group separators such as "1.234,5". Whether Normalize accepts them depends on the number styles it uses, which still has to be checked, and nothing in these tests states a rule for them. The new cases do rest on Normalize reading floats in the current thread's culture, which the existing comment already claims. If one of the comma cases fails, the fault is probably in the converter, and the expectation should not be bent to fit it.

@@ -1,12 +1,14 @@
 /*
  * Checks the rules the jobs rest on. An editor that refuses its changes keeps the selection, and a
  * command table orders menu items by group and priority. ViewHelper writes SQL text, and
- * ConvertHelper normalizes constants to invariant form.
+ * ConvertHelper normalizes constants to invariant form, whatever culture they are typed in.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using CalleFen.Platform.Data.Metadata.CardModel;
@@ -103,13 +105,49 @@
 		{
 			// A Bool constant of 1 comes back as true.
 			Assert.Equal("true", ConvertHelper.Normalize(DataType.Bool, "1"));
-			// A float formatted in the current culture comes back in invariant form.
-			Assert.Equal("2.5", ConvertHelper.Normalize(DataType.Float, 2.5.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+			// A float formatted in the machine's own culture comes back in invariant form. The
+			// test below does the same for fixed cultures.
+			Assert.Equal("2.5", ConvertHelper.Normalize(DataType.Float, 2.5.ToString(CultureInfo.CurrentCulture)));
 			// Unicode strings are returned as given, spaces included.
 			Assert.Equal(" x ", ConvertHelper.Normalize(DataType.Unistring, " x "));
 			Assert.Throws<FormatException>(() => ConvertHelper.Normalize(DataType.Int, "x"));
 			// A blank string parses to Guid.Empty instead of failing.
 			Assert.Equal(Guid.Empty, ConvertHelper.ParseGuid(" "));
 		}
+
+		[Theory]
+		[InlineData("en-US", "2.5", "2.5")]
+		[InlineData("de-DE", "2,5", "2.5")]
+		[InlineData("de-DE", "-0,25", "-0.25")]
+		[InlineData("fr-FR", "2,5", "2.5")]
+		public void FloatConstantsAreReadInTheCurrentCulture(string cultureName, string text, string expected)
+		{
+			using (new CultureScope(cultureName))
+			{
+				// Read as invariant text, the comma would be a group separator and 2,5 would be 25.
+				Assert.Equal(expected, ConvertHelper.Normalize(DataType.Float, text));
+				// A string that only looks like a number is left alone.
+				Assert.Equal(text, ConvertHelper.Normalize(DataType.Unistring, text));
+			}
+		}
+
+		/// <summary>
+		/// Sets the culture of the current thread and puts the previous one back when disposed.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+			public CultureScope(string name)
+			{
+				// Without user overrides the separators are the same on every machine.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
 	}
 }
